ZusatzkostenReferenzData can list the documents whose additional costs point at a document as a whole, or at one given line of it. It cannot answer the wider question of which documents point at this document at all. Asking with line ID 0 leaves out every reference to a single line, so a caller has to know all line IDs, ask for each one and merge the answers. Callers need one read that covers the document and all its lines and names each referencing document once. The existing reads must keep returning what they return today.

The need comes from how the WHERE clause is chosen. In GetAbfData a belPosId of 0 selects ClauseBel, or ClauseArchivBel in archive mode, and any other value selects the clause that compares ReferenzBelPosID with that exact line. The document-level archive clause contains ISNULL(ReferenzBelPosID, 0) = 0, and the comment in the standard reader's entry point says that line ID 0 means the document-level clause. So there are only two questions a caller can ask: who points at the document itself, and who points at this one line.

The missing question is the union of the two. If someone wants to know whether any cost row still depends on a document, line ID 0 gives an answer that looks complete but is not. An empty collection only says that no row points at the document as a whole. The caller can work around this by looping over the line IDs, but each call returns its own collection, so the caller also has to merge the results and drop documents that turn up more than once.

Take purchase document 4711, and suppose that the VK table holds three standard rows that refer to it. Sales document 900 has one row with ReferenzBelPosID 0, and sales document 901 has two rows, with ReferenzBelPosID 55 and 56. Today a read with belId 4711 and line ID 0 returns one entry, for document 900. A read with line ID 55 returns one entry, for document 901, and so does a read with line ID 56. No single call returns both documents.

With the new read for the same document, the query filters on Mandant, ReferenzTyp and ReferenzBelID only, so all three rows come back. They go through the same reader that keeps one entry per target. The result is therefore two entries, 900 and 901, and document 901 appears once although two of its rows match. The old calls with line IDs 0, 55 and 56 still return exactly what they return now.

The shortest route would be to let line ID 0 mean everything, but I rule that out. BelegReferenzenHelper passes its own pPosId straight through to ReadZusatzkostenReferenzen, and that value is probably 0 when a whole document is meant. Widening the meaning of 0 would silently give that caller more entries. A special value such as -1 is no better, because today -1 is an ordinary line ID that matches nothing in practice, and a magic number in an int parameter is easy to misread.

I therefore add a separate public method, ReadZusatzkostenReferenzenMitPositionen, which takes the client, the document ID and the Erfassungsart. It has no line ID parameter, because a line ID would contradict the question. The name also shows at the call site that line-level references are included, which a bare true in an argument list would not do.

Both public reads should share one body, since the only difference is the filter. The existing body becomes the private method ReadReferenzZiele with an additional mitPositionen flag, and the four-argument ReadZusatzkostenReferenzen calls it with false. Its signature stays the same, so the call in BelegReferenzenHelper compiles unchanged and still gets the narrow filter. The sorting by BelID and ID that follows the query applies to the new read as well, so its order is as predictable as the existing one.

In GetAbfData the flag has to be checked before belPosId. The new method passes 0 as the line ID, so if the belPosId test came first, the document-level clause would win and the flag would have no effect. With mitPositionen checked first, the line ID does not matter for the filter. The parameter object can still carry ReferenzBelPosId, because a query parameter that the SQL text does not mention does no harm here, and leaving it in place avoids a second parameter shape per branch.

The archive branch needs the same treatment, although the reader I am extending passes ZkEnum.SaveMode.Standard. If GetAbfData accepted the flag and ignored it in archive mode, the next person to read archived rows would get the narrow result without any warning. The archive counterpart of the new clause keeps the AenderungsNr condition, so it still matches only rows stored under one change number. It differs from ClauseArchivBel solely in dropping the line condition.

I leave ReadZusatzkostenReferenzErfassungCollection alone. According to the comment at the top, it combines cost rows with split rows that are read through ZusatzkostenReferenzSplitData. If its cost rows covered all lines while the split rows were still filtered at document level, rows with splits would probably show up as if they had none. Widening that reader would need a matching change in the split query, which is a task of its own. For this reason mitPositionen defaults to false in GetAbfData, so a call that does not pass it keeps its current filter.

The edge cases follow from the SQL. A row whose ReferenzBelPosID is NULL matches the new clause, because the clause does not look at that column. A document without any references gives no rows and therefore an empty collection. A reference to a line that has since been deleted is found as well, which a loop over the current line IDs would miss. The client and ReferenzTyp conditions remain, so a sales document with the same ID 4711 does not get mixed in.

A test against a database with the three example rows should pin down that the new read returns documents 900 and 901 once each, while line ID 0 still returns only 900 and line ID 55 only 901. A row with a NULL line ID and a row for another client or another ReferenzTyp belong in the same data set. One more case should put a referencing document in the EK table, so that both table passes are covered. The comment at the top also has to change, because it speaks of both public readers calling GetAbfData directly, which is no longer true once ReadReferenzZiele sits in between.

@@ -1,9 +1,11 @@
 /*
  * Finds the rows in the EK and VK tables named by ZusatzkostenItemData.GetTableName that reference
  * a given document or document line, and groups them by the document each row belongs to.
- * GetAbfData builds and runs the query for one table. Both public readers call it once per table
- * kind, EK then VK, and turn each row into a target reference with ReadZusatzkostenReferenzZiel.
- * ReadZusatzkostenReferenzen keeps one entry per target, while
+ * GetAbfData builds and runs the query for one table. ReadReferenzZiele and
+ * ReadZusatzkostenReferenzErfassungCollection call it once per table kind, EK then VK, and turn
+ * each row into a target reference with ReadZusatzkostenReferenzZiel.
+ * ReadReferenzZiele does the work for ReadZusatzkostenReferenzen and
+ * ReadZusatzkostenReferenzenMitPositionen and keeps one entry per target, while
  * ReadZusatzkostenReferenzErfassungCollection also hangs one capture item under its target for
  * each row, or for each split row read through ZusatzkostenReferenzSplitData.
  */
@@ -40,6 +42,13 @@
         private const string ClauseArchivBel = "Mandant=@Mandant AND ReferenzTyp = @ReferenzTyp AND ReferenzBelID = @ReferenzBelID AND ISNULL(ReferenzBelPosID, 0) = 0 AND AenderungsNr=@AenderungsNr";
         private const string ClauseArchivBelPos = "Mandant=@Mandant AND ReferenzTyp = @ReferenzTyp AND ReferenzBelID = @ReferenzBelID AND ReferenzBelPosID = @ReferenzBelPosID AND AenderungsNr=@AenderungsNr";
 
+        /// <summary>
+        /// These variants do not look at ReferenzBelPosID, so they match rows pointing at the whole
+        /// document as well as rows pointing at any of its lines.
+        /// </summary>
+        private const string ClauseBelMitPositionen = "Mandant=@Mandant AND ReferenzTyp = @ReferenzTyp AND ReferenzBelID = @ReferenzBelID";
+        private const string ClauseArchivBelMitPositionen = "Mandant=@Mandant AND ReferenzTyp = @ReferenzTyp AND ReferenzBelID = @ReferenzBelID AND AenderungsNr=@AenderungsNr";
+
         #endregion Constants
 
         #region Public methods
@@ -63,6 +72,33 @@
         /// <param name="belPosId">Zeilen-Id</param>
         /// <param name="belegErfassungsart"></param>
         public static ZusatzkostenReferenzCollection ReadZusatzkostenReferenzen(Mandant man, int belId, int belPosId, Erfassungsart belegErfassungsart)
+        {
+            return ReadReferenzZiele(man, belId, belPosId, false, belegErfassungsart);
+        }
+
+        /// <summary>
+        /// Gibt eine Liste von Zusatzkosten-Referenzen zurück, die auf den übergebenen Beleg
+        /// oder auf eine beliebige seiner Belegzeilen verweisen. Jeder verweisende Beleg ist
+        /// nur einmal enthalten.
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="belId">Belegid</param>
+        /// <param name="belegErfassungsart"></param>
+        public static ZusatzkostenReferenzCollection ReadZusatzkostenReferenzenMitPositionen(Mandant man, int belId, Erfassungsart belegErfassungsart)
+        {
+            // The line ID has no effect on the filter when all lines are included.
+            return ReadReferenzZiele(man, belId, 0, true, belegErfassungsart);
+        }
+
+        /// <summary>
+        /// Liest die verweisenden Belege aus den EK- und VK-Tabellen
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="belId">Belegid</param>
+        /// <param name="belPosId">Zeilen-Id, ohne Bedeutung bei mitPositionen</param>
+        /// <param name="mitPositionen">true: Verweise auf den Beleg und auf alle seine Zeilen</param>
+        /// <param name="belegErfassungsart"></param>
+        private static ZusatzkostenReferenzCollection ReadReferenzZiele(Mandant man, int belId, int belPosId, bool mitPositionen, Erfassungsart belegErfassungsart)
         {
             ZusatzkostenReferenzCollection zusatzkostenReferenzen = new ZusatzkostenReferenzCollection();
 
@@ -79,7 +115,7 @@
 				// Always reads the standard table with change number 0, filtered on the client ID
 				// taken from man.
 				IList<BelegeZusatzkostenDataItem> zusatzkostenDataItems = GetAbfData(man, man.Id, belId, belPosId, 0, tmpbelegErfassungsart, tblErfassungsart,
-					ZkEnum.SaveMode.Standard);
+					ZkEnum.SaveMode.Standard, mitPositionen);
 
                 //Zeilen nach Belegzeile-Id_Id sortieren
                 zusatzkostenDataItems = zusatzkostenDataItems.OrderBy(p => p.BelID).ThenBy(p => p.ID).ToList();
@@ -228,7 +264,12 @@
         #endregion Internal methods
 
 
-        private static IList<BelegeZusatzkostenDataItem> GetAbfData(Mandant man, short mandantId, int belId, int belPosId, int aenderungsNummer, Erfassungsart belegErfassungsart, Erfassungsart tblErfassungsart, ZkEnum.SaveMode saveMode)
+        /// <summary>
+        /// Reads the rows of one table that reference the document or line. With mitPositionen the
+        /// rows for the document and for all of its lines are read, and belPosId is not used as a
+        /// filter.
+        /// </summary>
+        private static IList<BelegeZusatzkostenDataItem> GetAbfData(Mandant man, short mandantId, int belId, int belPosId, int aenderungsNummer, Erfassungsart belegErfassungsart, Erfassungsart tblErfassungsart, ZkEnum.SaveMode saveMode, bool mitPositionen = false)
         {
             // The type filtered on is the kind of the referenced document, while tblErfassungsart
             // only picks which table is searched.
@@ -242,9 +283,12 @@
 
             if (saveMode == ZkEnum.SaveMode.Archive)
             {
-                // Line ID 0 selects the document-level clause; any other value matches that line
-                // exactly.
-                if (belPosId == 0)
+                // mitPositionen is checked first because it applies whatever the line ID is.
+                // Otherwise line ID 0 selects the document-level clause, and any other value
+                // matches that line exactly.
+                if (mitPositionen)
+                    myselect += " WHERE " + ClauseArchivBelMitPositionen;
+                else if (belPosId == 0)
                     myselect += " WHERE " + ClauseArchivBel;
                 else
                     myselect += " WHERE " + ClauseArchivBelPos;
@@ -259,7 +303,9 @@
             }
             else
             {
-                if (belPosId == 0)
+                if (mitPositionen)
+                    myselect += " WHERE " + ClauseBelMitPositionen;
+                else if (belPosId == 0)
                     myselect += " WHERE " + ClauseBel;
                 else
                     myselect += " WHERE " + ClauseBelPos;
